The PTM log screen can show one employee's name next to another employee's log rows. Each activation updates the employee field before the query runs. If the query then fails, the rows bound on an earlier activation stay on screen under the new employee. A query that returns nothing is bound as it comes back. The rows also stay bound when the user presses Done or the session times out.

The screen should never show log rows that do not belong to the employee in the field. A failed or empty query should show an empty list. Once the user leaves, either way, no rows should remain.

Today `OnActivate` does four things inside one try block. It calls `Screen.SetEmployeeField(AL.PTMEmployee)`, opens a `PDCService`, queries `QueryPTMLog(BLRequestCtx, AL.PTMEmployee.EmpNumber)` and hands the returned list to `Screen.SetDataSource`. Any exception goes to `UI.HandleException`. The employee field is written first and the grid last. So anything that stops the method between those two calls leaves the field showing the new employee while the grid still holds whatever was bound before.

That gap is real, because the method runs on every activation. The screen object is handed to the events class once, when the events are built. It is probably kept and activated again for later employees rather than rebuilt each time. Suppose employee A was shown with two rows, r1 and r2, and the user then comes back for employee B. The field switches to B. If the query for B throws (service unreachable, a server error), `UI.HandleException` reports it and the grid keeps r1 and r2. The screen now shows B's name over A's log, which is exactly the wrong thing for a log screen.

A second weakness is smaller. Whatever `QueryPTMLog` returns is bound unchanged. If it comes back with null rather than an empty list, the screen gets a null data source. Whether that shows as an empty grid or as stale rows depends on the screen implementation, which I would still have to check. I would rather the events class decide that an employee without rows shows an empty list.

Third, `OnDonePressed` only calls `Screen.CloseScreen()`. `OnTimeOut` clears `AL.PTMEmployee` "so the expired session's employee is not kept in AL". Neither one unbinds the rows. On time-out that comment's intent covers AL but not the screen. If the screen instance survives, which is probably so, the expired employee's log stays attached to it.

The fix I want is one rule applied in every place the screen's employee changes or goes away: the bound rows belong to the employee in the field, or there are no rows. For this I introduce a small private helper that binds an empty `List<PTMLog>`. `SetDataSource` is already called with a `List<PTMLog>`, so this stays within what the screen interface is known to accept. I also move the whole load into a second private helper, so `OnActivate` is just the try/catch around it.

The load helper first empties the grid, then sets the field, then queries and binds. Emptying first is the key choice. I could instead set the field only after a successful query, which the current ordering seems to invite. That would leave the old employee's name and rows together after a failure, which is consistent but still wrong: the user asked for B and sees A. Binding an empty list on failure from inside the catch would also work. But the catch in `OnActivate` is generic, and the failure could even come from `SetEmployeeField`. Clearing up front covers every failure point without reasoning about which call threw.

In the helper I read `AL.PTMEmployee` once into a local and use that for both the field and `EmpNumber`. This matters little in practice, but it makes the field and the query provably refer to the same object. I keep the bind inside the `using` block, as the current comment insists the rows are bound while the service is open. The returned list may be tied to the service in some way I should not disturb. The null result is bound as an empty list with `log ?? new List<PTMLog>()`. A non-null result is passed on exactly as today, so normal behaviour does not change.

Worked through with values: A's rows r1, r2 are bound, then B is activated and the query throws. Today the field shows B and the grid shows r1, r2. After the change the grid is emptied, the field shows B, the query throws, `UI.HandleException` reports it, and the grid is empty. For B with a service that returns null, today `SetDataSource(null)` is called. After the change an empty list is bound. For B with rows r3, the grid briefly receives an empty list and then [r3], so the end state is the same as today.

Edge cases. If `AL.PTMEmployee` is null on activation, today `SetEmployeeField(null)` runs and reading `EmpNumber` throws a NullReferenceException that reaches `UI.HandleException`. That still happens. The only difference is that the grid has already been emptied, which is the correct state for "no employee". I deliberately add no special null handling; the comment stating that the employee must be set moves into the helper, where the read now happens. In `OnDonePressed` the rows are emptied before `CloseScreen`, because calling the screen after it is closed is less safe. The cost is that if emptying throws, the handler reports it and the screen stays open. I accept that, since it is the same handling any failure there gets today.

`OnTimeOut` needs more care. Its contract, documented in its summary, is that exceptions are swallowed. More importantly, the navigation must still happen. If I called the clearing helper bare after `AL.PTMEmployee = null`, a failure would skip `GoBackToScreen` or `CloseScreen` and strand the user on an expired screen. So the clear gets its own inner try/catch that swallows, placed after the employee is nulled and before navigation. The outer behaviour, including the warning and the main-menu fallback, stays as written. I extend the summary to say the rows are emptied too. The file header is updated as well, since it describes exactly what activation, Done and time-out do, and would be wrong otherwise.

Nothing outside this file has to change. The constructor signature the app logic uses is untouched, the new helpers are private, and the `IPTMLogEvents` members keep their names. No new import is needed: `List<T>` is already in scope.

A test should pin down the scenarios above with a fake screen that records calls. Activating for employee A and then for B with a failing service must end with an empty data source and the field set to B. A null result must produce an empty list, not null. Done must bind an empty list before closing. On time-out, a screen whose `SetDataSource` throws must still see `CloseScreen` or `GoBackToScreen` called, with `AL.PTMEmployee` null. A normal activation must end with exactly the list the service returned.

@@ -1,8 +1,10 @@
 /*
- * Shows the PTM log of the employee held in AL.PTMEmployee. Each activation fills the employee
- * field, queries that employee's log rows through a PDC service and binds them to the screen. Done
- * closes the screen. On time-out the PTM employee is cleared and the user is sent back to the main
- * menu, or this screen closes when no main menu screen is set.
+ * Shows the PTM log of the employee held in AL.PTMEmployee. Each activation first empties the log
+ * rows bound on an earlier activation, then fills the employee field, queries that employee's log
+ * rows through a PDC service and binds them to the screen, so the rows shown always belong to the
+ * employee in the field; a failed query leaves the list empty. Done empties the rows and closes
+ * the screen. On time-out the PTM employee is cleared, the rows are emptied and the user is sent
+ * back to the main menu, or this screen closes when no main menu screen is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,36 @@
 
         public PTMLogEvents(IPTMLogScreen screen): base(screen)
         {
+        }
+
+        /// <summary>
+        /// Binds an empty list, so no log rows of an earlier employee stay on the screen.
+        /// </summary>
+        private void ClearLog()
+        {
+            Screen.SetDataSource(new List<PTMLog>());
+        }
+
+        /// <summary>
+        /// Fills the employee field and binds that employee's log rows. The rows of an earlier
+        /// activation are emptied first, so a query that fails or returns nothing never leaves
+        /// another employee's rows under the employee shown in the field.
+        /// </summary>
+        private void LoadLog()
+        {
+            ClearLog();
+            // The employee is read once, so the field and the query always use the same employee.
+            // LoadLog needs AL.PTMEmployee to be set, since its EmpNumber is read for the query.
+            var employee = AL.PTMEmployee;
+            Screen.SetEmployeeField(employee);
+            using (var service = new PDCService())
+            {
+                // Rows are queried by employee number and bound while the service is still
+                // open; the service is disposed once the using block ends. A null result is
+                // bound as an empty list, the same as an employee without log rows.
+                List<PTMLog> log = service.Instance.QueryPTMLog(BLRequestCtx, employee.EmpNumber);
+                Screen.SetDataSource(log ?? new List<PTMLog>());
+            }
         }
 
         public override void OnLoad()
@@ -58,16 +90,7 @@
         {
             try
             {
-                // OnActivate needs AL.PTMEmployee to be set, since its EmpNumber is read for the
-                // query.
-                Screen.SetEmployeeField(AL.PTMEmployee);
-                using (var service = new PDCService())
-                {
-                    // Rows are queried by employee number and bound while the service is still
-                    // open; the service is disposed once the using block ends.
-                    List<PTMLog> log = service.Instance.QueryPTMLog(BLRequestCtx, AL.PTMEmployee.EmpNumber);
-                    Screen.SetDataSource(log);
-                }
+                LoadLog();
             }
             catch (Exception ex)
             {
@@ -79,6 +102,9 @@
         {
             try
             {
+                // The rows are emptied before closing, so the employee's log is not kept bound to
+                // the screen after the user leaves it.
+                ClearLog();
                 Screen.CloseScreen();
             }
             catch (Exception ex)
@@ -91,7 +117,7 @@
 
         /// <summary>
         /// Any exception raised while handling the time-out is swallowed instead of being passed to
-        /// UI.HandleException.
+        /// UI.HandleException. The expired employee's log rows are emptied along with AL.PTMEmployee.
         /// </summary>
         public override void OnTimeOut()
         {
@@ -101,6 +127,15 @@
                 // The PTM employee is cleared before navigating, so the expired session's employee
                 // is not kept in AL.
                 AL.PTMEmployee = null;
+                // The expired employee's rows are emptied as well; a failure here must not keep the
+                // user from leaving the screen, so it is swallowed like the rest of the time-out.
+                try
+                {
+                    ClearLog();
+                }
+                catch (Exception)
+                {
+                }
                 if (AL.MainMenuScreen != null)
                     UI.GoBackToScreen(AL.MainMenuScreen); //This will close all the current screens and place the main menu in the stack;
                 else
